The scanner sample always prints an available scanning area, even when the scanner gives it nothing to base one on. A device that reports no paper source is treated as if it had a feeder, and a zero or negative size is printed as a real measurement. In both cases say plainly that the area is not known and why, without querying dimensions when there is no paper source. Normal scanners must print as today.

The present code tests one bit of `paperSources`. If `RSDPS_PLATEN` is set it reads `FlatbedSize`, and every other value, including an empty mask, falls through to `ADFSize`. Whatever comes back is divided by 1200 and printed. So a device that claims no paper source at all is still asked for feeder dimensions, and the log says so as though that were a sensible question. The result is then presented as the available scanning area, whether or not it means anything.

There are two gaps here, and they lead to the same misleading line. The first is the mask with no bits set. The second is a size whose width or height is not positive, which can come from either branch. With an empty mask and an `ADFSize` of 0 by 0, the present lines print an area of (0.000, 0.000) inch. With a platen and a size of 10200 by 0 they print (8.500, 0.000) inch. Neither describes a usable surface, and someone learning the inquiry calls from this sample could easily take it for a real answer.

I make the feeder branch conditional on the mask being non-zero instead of testing for a particular feeder bit. The existing comment already admits that the ADF size is used without any feeder bit, so a stricter test is tempting. But I only have the platen flag to go by in these lines, and a narrower test could stop a device with some other source bit from getting the size it gets today. Comparing the whole mask with zero changes only the case that is clearly wrong. I also don't want to throw: an unknown area is a legitimate outcome of an inquiry, so it belongs in the same `ApiMsgLn` output as the measurement.

Because neither branch may run now, `size` needs a starting value to satisfy definite assignment, and `default(SIZE)` gives it one without depending on a constructor. The final output checks the mask first, so that placeholder is never inspected when there is no source, and the message names the actual reason. Next comes the check on `cx` and `cy`, joined with an or, since one missing dimension is enough to make the area meaningless. The comment above the branches and the summary at the top of the source both describe the old fallback, so they have to change too.

A test should pin four cases. An empty mask gives the no-paper-source message and never reads `ADFSize`. A platen with 10200 by 0 gives the size message instead of (8.500, 0.000). A platen with 10200 by 14040 still prints (8.500, 11.700) inch, assuming a culture with a decimal point. A non-zero mask without the platen bit still reads `ADFSize` and prints a positive size exactly as before. This probably needs a stand-in for the scanner, as real hardware is unlikely to produce the first two on demand.

@@ -3,7 +3,8 @@
  * then keeps the first one with the shared settings attached. That scanner is selected and its
  * model, manufacturer and scanning area are logged. No page is scanned and no file is written. The
  * area is read from the flatbed size when the scanner reports a platen, otherwise from the ADF
- * size, and it is printed in inches. SDK exceptions with one specific code get an extra hint to
+ * size, and it is printed in inches. If the scanner reports no paper source, or a size that is not
+ * positive, a message says so instead. SDK exceptions with one specific code get an extra hint to
  * connect and select a scanner, and the engine is shut down in finally.
  */
 using System;
@@ -90,26 +91,36 @@
 
             logger.InfoMsg("Get PaperSource capabilities -- Scanner.PaperSources\n");
             RSDPS paperSources = selectedscanner.PaperSources;
-            SIZE size;
+            SIZE size = default(SIZE);
             // PaperSources is a bit mask: if the platen bit is set, the flatbed size is used;
-            // otherwise the ADF size is used even when no feeder bit is set. The size is then
-            // divided by 1200, so a cx of 10200 prints as 8.500 inch.
+            // with any other bit set, the ADF size is used. An empty mask means that there is
+            // no surface to measure, so neither size is queried.
             if (0 != (paperSources & RSDPS.RSDPS_PLATEN))
             {
               logger.InfoMsg("Get the dimensions of the scanning area -- Scanner.FlatbedSize\n");
               size = selectedscanner.FlatbedSize;
             }
-            else
+            else if (0 != paperSources)
             {
               logger.InfoMsg("Get the dimensions of the scanning area -- Scanner.ADFSize\n");
               size = selectedscanner.ADFSize;
             }
 
-            // Size is in 1200 dpi
-            logger.ApiMsgLn(string.Format("Available scanning area = ({0:F3}, {1:F3}) inch",
-              (double)size.cx / 1200.0,
-              (double)size.cy / 1200.0))
-            ;
+            if (0 == paperSources)
+            {
+              logger.ApiMsgLn("Available scanning area is not known: no paper source is reported");
+            }
+            else if (size.cx <= 0 || size.cy <= 0)
+            {
+              logger.ApiMsgLn("Available scanning area is not known: the reported size is not positive");
+            }
+            else
+            {
+              // Size is in 1200 dpi, so a cx of 10200 prints as 8.500 inch.
+              logger.ApiMsgLn(string.Format("Available scanning area = ({0:F3}, {1:F3}) inch",
+                (double)size.cx / 1200.0,
+                (double)size.cy / 1200.0));
+            }
           }
         }
       }
